A dialog that hosts CredentialPasswordBox can read the typed password but cannot find out when it changes. To keep a confirm button disabled while a field is empty, the dialog has to poll Password, and each poll pulls the plain text into memory just to test its length. The control should report every change of its content, both typed and assigned from code. It should also offer a bindable, read-only indication of whether anything is entered, without handing out the password itself. Existing uses of the control must keep working unchanged.

CredentialPasswordBox wraps an inner PasswordBox and exposes its content through Password, a plain CLR property whose getter returns _inner.Password and whose setter writes to it. FieldRole and LabelTarget are dependency properties, but the content has no counterpart that a binding or trigger can observe. Code that holds the wrapper can ask for the current password at any moment, yet the wrapper has no member that says when the answer has changed.

This matters for the forms that use the control. The login support code orders a password field on one form, and current, new and confirm password fields on another, through TabIndex. A form like that naturally wants its confirm button enabled only once the required boxes contain something. With the present members it can check when the button is pressed, or read Password repeatedly, and each read creates a plain string although only its length is of interest.

There are two separate needs here. One is a notification for every change, for example to clear an old error message or compare the new and confirm fields. The other is a yes or no state that XAML or a code-behind binding can use directly for IsEnabled. An event alone would make every dialog repeat the emptiness check, and a state alone would stay silent when "ab" becomes "abc". I therefore add a PasswordChanged event and a HasPassword dependency property.

I considered turning Password itself into a dependency property, because that would deliver both at once. It would also put the plain text into the property system and invite bindings that copy it into view models. PasswordBox deliberately keeps its own Password out of the property system, and a wrapper meant for credentials should not undo that. Password therefore stays a plain property, and HasPassword carries a single bool.

For the event I do not need to declare and raise a new one. PasswordBox.PasswordChangedEvent is a bubbling routed event, and the inner box is the content of the wrapper, so the event already passes through the wrapper on its way up. Calling AddOwner for CredentialPasswordBox and exposing a PasswordChanged event through AddHandler and RemoveHandler gives callers a proper member to subscribe to. Raising a second event of the same kind from the wrapper would make ancestors that listen for the routed event see each change twice.

HasPassword is registered with RegisterReadOnly, and its key is private. Only the content of the inner box may decide the value, so a caller must not be able to set it to true on an empty field. The default is false, which matches a newly created PasswordBox without content, so the constructor needs no initial synchronisation. The public HasPasswordProperty identifier is taken from the key, so the key has to be declared first, because static field initialisers run in textual order.

The value is updated in a handler that the constructor attaches to the inner box itself. The order is important: the event reaches the inner box before it bubbles to the wrapper, so by the time a subscriber of the wrapper's PasswordChanged runs, HasPassword already reflects the new content. Attaching in the constructor rather than in the Loaded handler also means that a password assigned before the control is shown is counted. It avoids duplicate subscriptions too, since Loaded can fire more than once.

To find out whether the box is empty, the handler reads SecurePassword and checks its Length instead of calling Password. SecurePassword returns a copy that the caller owns, so I dispose it as soon as the value is set. This way the check on each keystroke does not create another plain text string, which would be an odd cost for a member meant to spare dialogs exactly that.

Take an empty field into which the user types "a" and then "b". At present the wrapper's own members only show this if someone reads Password, which returns "a" and later "ab". With the new members, the first key raises PasswordChanged and moves HasPassword from false to true. The second key raises PasswordChanged again while HasPassword stays true, so a binding on it is not disturbed. If code then assigns null to Password, the setter stores string.Empty, the inner box reports the change, and HasPassword returns to false. A password consisting only of spaces counts as entered, because its length is greater than zero and spaces are legitimate characters in a password.

Existing callers are not affected. Password keeps its type and its handling of null, TabIndex still forwards to the inner box, and both new members are additions that nobody has to use. One detail for new callers is that HasPassword can only be the source of a one-way binding, which is all that a button's IsEnabled needs. I also extend the two descriptions at the top, since the control now does more than carry automation metadata.

A test on an STA thread should pin down the state transitions. A new control has HasPassword false, assigning "a" makes it true, and assigning null makes it false again. It should also attach a PasswordChanged handler on the wrapper, record HasPassword inside it, and expect the already updated value there, for a control that has never been loaded. Finally, it should check that one assignment from empty to "a" leaves the handler with HasPassword true on its last call. I would not fix the number of events for re-assigning an identical password, because that is PasswordBox's own decision.

@@ -2,6 +2,7 @@
  * Wraps a PasswordBox in a UserControl and exposes FieldRole and LabelTarget as dependency
  * properties. The automation metadata is written onto the inner PasswordBox, not the wrapper. It
  * is set first in the Loaded handler and again whenever either property changes after loading.
+ * HasPassword and PasswordChanged let a dialog follow the input without reading the plain text.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -12,6 +13,7 @@
     /// <summary>
     /// PasswordBox mit stabilen UIA-Metadaten für Passwort-Manager;
     /// die Metadaten werden beim Laden und bei Änderungen von Rolle oder Label gesetzt.
+    /// HasPassword und PasswordChanged melden Eingaben, ohne den Klartext weiterzugeben.
     /// </summary>
     internal sealed class CredentialPasswordBox : UserControl
     {
@@ -30,6 +32,22 @@
                 typeof(FrameworkElement),
                 typeof(CredentialPasswordBox),
                 new PropertyMetadata(null, OnLabelTargetChanged));
+
+        // The key stays private, because only the content of the inner box decides the value.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasPassword),
+                typeof(bool),
+                typeof(CredentialPasswordBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        // The inner box already raises this bubbling event, and it passes through the wrapper.
+        // Sharing it avoids a second event for the same change.
+        public static readonly RoutedEvent PasswordChangedEvent =
+            PasswordBox.PasswordChangedEvent.AddOwner(typeof(CredentialPasswordBox));
 
         public CredentialFieldRole FieldRole
         {
@@ -51,6 +69,13 @@
         }
 
         /// <summary>
+        /// True while the inner box contains at least one character. Unlike Password, this is a
+        /// dependency property, so a button can bind its IsEnabled to it without the plain text
+        /// entering the property system.
+        /// </summary>
+        public bool HasPassword => (bool)GetValue(HasPasswordProperty);
+
+        /// <summary>
         /// Hides Control.TabIndex and forwards it to the inner box. It only takes effect through a
         /// CredentialPasswordBox-typed reference; a base-typed reference reaches the wrapper's own
         /// TabIndex.
@@ -59,6 +84,16 @@
         {
             get => _inner.TabIndex;
             set => _inner.TabIndex = value;
+        }
+
+        /// <summary>
+        /// Occurs when the content changes, whether it is typed or assigned through Password.
+        /// HasPassword is already up to date when the handlers run.
+        /// </summary>
+        public event RoutedEventHandler PasswordChanged
+        {
+            add => AddHandler(PasswordChangedEvent, value);
+            remove => RemoveHandler(PasswordChangedEvent, value);
         }
 
         public CredentialPasswordBox()
@@ -71,6 +106,9 @@
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Stretch,
             };
+            // Attached to the inner box itself, so it runs before the event bubbles to handlers
+            // on the wrapper, and also counts a password assigned before loading.
+            _inner.PasswordChanged += OnInnerPasswordChanged;
             // Loaded can fire again when the control re-enters the visual tree; the style lookup
             // and metadata are then simply reapplied.
             Loaded += (_, _) =>
@@ -98,6 +136,14 @@
                 box.ApplyAutomation();
         }
 
+        private void OnInnerPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // SecurePassword returns a copy owned by the caller; its length is enough here, so no
+            // plain text string is created on each keystroke.
+            using var password = _inner.SecurePassword;
+            SetValue(HasPasswordPropertyKey, password.Length > 0);
+        }
+
         private void ApplyAutomation()
             => CredentialFieldAutomation.ApplyPasswordField(_inner, FieldRole, LabelTarget);
     }
